A device panel gives no notice when the device it shows is assigned or replaced. Hosts and subclasses that need to refresh a title, description or listener when that happens have to poll. The panel should announce real changes of its device, and stay quiet when the same device is assigned again.

Today the `Device` property is a bare pass-through: the setter writes `mDevice` and nothing else happens. The panel already tells the outside world about other state changes. `DescriptionChanged` fires when the description text moves, and `OnDeviceClosing` fires on `Close`. Swapping the device itself, the thing the panel exists to show, is silent. The host probably matches panels to devices by comparing `panel.Device == device`, so the device reference is meaningful state, and a host that keys anything on it has no way to learn when it moves.

I plan to add a `DeviceChanged` event beside the existing events and raise it from the setter. It follows the same null-check-and-invoke shape as `OnDescriptionChanged`, with the panel as sender and `EventArgs.Empty`. I make the raiser `protected virtual` rather than public. Only the panel should decide when its device changed, and subclasses get a cheap hook to react without overriding the whole property.

The setter compares first and returns early when the value is unchanged. `==` on the `IDevice` interface is reference equality, which is exactly "same device object". Some examples:
- Today, assigning device A to a fresh panel and then assigning A again produces no notification either time.
- With the change, the first assignment (null to A) raises `DeviceChanged` once, and the repeated A raises nothing.
- Assigning null after A raises once more, so clearing the device is also announced.

One thing to check is that `Device` is virtual. A subclass that overrides it without calling `base.Device = value` bypasses the event. That is acceptable, since such a subclass has taken over the storage anyway, but its owners should probably be looked at.

Existing callers keep working. Nobody subscribes yet, so the new invoke is a no-op. The getter and `mDevice` are untouched, so `panel.Device == device` keeps returning what it does today. A test should pin down three things:
- The event fires once per distinct assignment.
- It does not fire on a same-reference assignment.
- The sender is the panel.

@@ -36,7 +36,12 @@
         virtual public IDevice Device
         {
             get { return mDevice; }
-            set { mDevice = value; }
+            set
+            {
+                if (mDevice == value) return;
+                mDevice = value;
+                OnDeviceChanged();
+            }
         }
         #endregion
 
@@ -55,6 +60,17 @@
         public void OnDescriptionChanged()
         {
             if (DescriptionChanged != null) DescriptionChanged(this, EventArgs.Empty);
+        }
+
+        public event EventHandler DeviceChanged;
+
+        /// <summary>
+        /// Raises DeviceChanged with this panel as sender after Device is set to a different
+        /// instance; assigning the same device again raises nothing.
+        /// </summary>
+        protected virtual void OnDeviceChanged()
+        {
+            if (DeviceChanged != null) DeviceChanged(this, EventArgs.Empty);
         }
 
         public event EventHandler OnDeviceClosing;
